The fixed-attribute dialog accepts whatever is typed and closes on OK. A blank name is taken as valid. So is a value such as "abc" for a Double or Integer attribute, and the broken attribute is handed back to the caller. Opening the dialog for an attribute whose stored type has no entry in the type list throws ArgumentOutOfRangeException instead of showing the dialog. OK should only close the dialog when the name is filled in, a type is chosen and the value can be read as that type. An unknown stored type should open the dialog with no type selected.

The dialog is a plain WinForms form. SetAttributeData copies name, type and value into the controls, and GetAttributeData builds a fresh AttributeProperties from them. The OK button carries DialogResult.OK and is also the AcceptButton. Pressing it or hitting Enter closes the form straight away. Nothing between the click and the caller reading GetAttributeData looks at what the user entered.

That gives two concrete weaknesses. The first is that any text is accepted as a value whatever the type. Take type Double with value "abc". Today the dialog closes with OK and GetAttributeData returns name as typed, type (AttributeType)1 and value "abc". The caller then stores an attribute that claims to be a number but is not one. An Integer attribute with "1.5", or a Double with an empty value, goes through just as easily. So does a name of only spaces. A fixed attribute with no name is almost certainly useless to whatever the export later writes.

The second weakness is already described by the comment in SetAttributeData. The stored type is cast to int and assigned to comboType.SelectedIndex. A value outside 0..2 makes that assignment throw ArgumentOutOfRangeException. The main dialog calls SetAttributeData with the old properties when it edits an existing attribute. So a single odd type value in loaded data is enough to crash the edit instead of letting the user repair it.

For the out-of-range type I check the index against comboType.Items.Count. If it does not fit, I set SelectedIndex to -1, which a DropDownList combo accepts as "nothing selected". Falling back to index 0 would be the other obvious choice. But it would quietly turn the attribute into a String, and a later OK would save that without the user ever having decided it. An empty selection is honest. Combined with the new check that a type must be chosen, it forces the user to pick one before OK is accepted. The comment above the assignment becomes false, so I rewrite it to say what happens now.

For the validation itself I hook FormClosing rather than the Click event of btnOK. Enter on the AcceptButton and a click on btnOK both end up in Click, so Click would cover those two paths. FormClosing also covers any code or test harness that sets DialogResult to OK and closes the form directly. In the handler I only act when this.DialogResult is OK. Cancel, Escape through the CancelButton and the window's close box all leave the form closing as before, with no check and no message. When the input is bad I set e.Cancel and reset DialogResult to None, so the modal loop keeps running and the form stays open with the user's text intact.

The checks run in the order the fields appear on the form. First the name must contain something other than whitespace, which I test with txtName.Text.Trim().Length. Next a type must be selected, meaning SelectedIndex is not below 0. Last, the value must parse for the selected type. Each failure shows a warning MessageBox owned by the form, using the form's caption as title. Focus then goes to the control that needs fixing. Only the first problem is reported, which keeps the message short and the focus move unambiguous.

The type-specific check works on list positions, because that is how the form already maps types. The header comment fixes the order String, Double, Integer. I add three private constants for those positions next to the control fields instead of scattering 0, 1 and 2 through a switch. I deliberately do not switch on AttributeType members. The file only ever casts to and from the enum and never names its members, so the list position is the one mapping I can rely on here.

Double values are checked with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Integer values are checked with int.TryParse using NumberStyles.Integer and the same culture. String, and any position I do not know, is always valid, including an empty value. The invariant culture is a judgement call. A fixed attribute value is probably written into the export as text, and an exchange format most likely expects "1.5" rather than a locale-dependent "1,5". That still has to be checked against the exporter. I choose int for Integer because a 32-bit integer is the likely meaning of that type name. A 64-bit range would accept values that a consumer reading int would reject. NumberStyles.Float tolerates surrounding whitespace. So " 1.5 " validates, and it is still returned exactly as typed, because GetAttributeData is left alone and the caller sees the same text as before.

Two examples under the new code. Name "Thickness", type Double, value "abc": the FormClosing handler sees OK, the name passes, the type index is 1, and double.TryParse fails. A warning says that "abc" is not a valid Double, focus goes to the value box, and the form stays open. Changing the value to "1.5" lets the same OK close the dialog. GetAttributeData then returns "Thickness", (AttributeType)1, "1.5", exactly as the current code would for that input. Second, stored type 5 passed to SetAttributeData: today that throws. Now it fills in name and value and leaves the type list empty. A click on OK reports that a type has to be chosen.

There are a few edge cases. Because the controls are localized through localization.Localize, comboType.Text in the message may be a translated type name. That is what the user sees in the list, so it reads naturally. The message texts themselves are plain literals, like the label texts set in InitializeComponent. They go through MessageBox rather than StringResources, because I have no resource ids for them. If the user cancels with no type selected, GetAttributeData would return (AttributeType)(-1). Callers probably only read the data after an OK result, and after OK a type is now guaranteed to be selected, so that path only matters for a caller that ignores the dialog result.

I leave the constructor, the unused parentForm argument and GetAttributeData's shape untouched. The main dialog constructs the form with (this, localization) and calls SetAttributeData and GetAttributeData exactly as it does today. The only difference a caller notices is that an OK result now comes with a non-blank name, a chosen type and a value that parses for that type. The other difference is that SetAttributeData no longer throws for unknown types. The header comment at the top of the file gains a sentence about the refusal to close, so the summary stays accurate. System.Globalization becomes a new import for NumberStyles and CultureInfo.

The event subscription goes at the end of the form's own block in InitializeComponent, next to the other form-level settings. It uses the fully qualified System.Windows.Forms.FormClosingEventHandler style that the rest of that method uses. The handler is named in the usual designer pattern, AtributeDialog_FormClosing, keeping the existing spelling of the class name.

Tests should pin down several behaviours. OK with a blank or whitespace-only name keeps the form open. OK with a Double type and "abc", or an Integer type and "1.5", keeps it open. OK with "1.5" for Double or "42" for Integer closes it and returns the text unchanged. OK with an empty value for String closes it. SetAttributeData with an out-of-range type no longer throws and leaves SelectedIndex at -1. Cancel closes without any message regardless of content. The existing window tests that answer the dialog probably fill in valid data before pressing OK. Any that do not would now meet the warning, so they need to be checked.

@@ -2,8 +2,10 @@
  * A modal form for editing one fixed attribute. SetAttributeData fills the name box, the type list
  * and the value box, and GetAttributeData builds a new AttributeProperties from them once the form
  * closes. The type is stored as a list position and cast to and from AttributeType, so the list
- * order String, Double, Integer must match the enum values.
+ * order String, Double, Integer must match the enum values. The form refuses to close with OK
+ * while the name is blank, no type is chosen, or the value cannot be read as the chosen type.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CS_GARVEFEN_Export_GALSANEX
@@ -20,6 +22,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // positions of the types in comboType, in the order of AttributeType
+        private const int TypeIndexString = 0;
+        private const int TypeIndexDouble = 1;
+        private const int TypeIndexInteger = 2;
+
         public AtributeDialog(Form parentForm, pelnovel.CSLocalization localization)
         {
             InitializeComponent();
@@ -29,9 +36,17 @@
         public void SetAttributeData(Constants.AttributeProperties properties)
         {
             txtName.Text = properties.name;
-            // A type whose value lies beyond the three list items makes this assignment throw
-            // ArgumentOutOfRangeException.
-            comboType.SelectedIndex = (int)properties.type;
+            // A type that has no entry in the list leaves the selection empty, so the user has to
+            // choose one before the form can be closed with OK.
+            int typeIndex = (int)properties.type;
+            if (typeIndex >= 0 && typeIndex < comboType.Items.Count)
+            {
+                comboType.SelectedIndex = typeIndex;
+            }
+            else
+            {
+                comboType.SelectedIndex = -1;
+            }
             txtValue.Text = properties.value;
         }
 
@@ -42,6 +57,59 @@
             properties.type = (Constants.AttributeType)comboType.SelectedIndex;
             properties.value = txtValue.Text;
             return properties;
+        }
+
+        private void AtributeDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!ValidateInput())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool ValidateInput()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                ShowInputError("The attribute name must not be empty.", txtName);
+                return false;
+            }
+            if (comboType.SelectedIndex < 0)
+            {
+                ShowInputError("Choose a type for the attribute.", comboType);
+                return false;
+            }
+            if (!IsValueValidForType(txtValue.Text, comboType.SelectedIndex))
+            {
+                ShowInputError("The value \"" + txtValue.Text + "\" is not a valid " + comboType.Text + ".", txtValue);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValueValidForType(string value, int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case TypeIndexDouble:
+                    double doubleValue;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                case TypeIndexInteger:
+                    int integerValue;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue);
+                case TypeIndexString:
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void InitializeComponent()
@@ -141,6 +209,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Attribute";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AtributeDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
